Calling the routine that adds the islem_no column to tbl_kasa returns false whenever the column is already there, so a startup upgrade step cannot tell "already upgraded" from "upgrade failed". The step should be safe to repeat: report success when the column exists, and failure only on real errors.

CreateCol opens the shared connection and runs "ALTER TABLE tbl_kasa ADD islem_no INTEGER" without first checking anything. SQLite refuses to add a column that already exists, so on every run after the first the command throws. The catch turns that into false. The summary comment admits this: a false result also covers the case where the column is already present. A caller that runs this at startup, through the business layer wrapper that passes the result straight on, therefore cannot use the return value. On an already upgraded database it looks exactly like a broken one.

I want CreateCol to check first and only then alter. Inside the same open connection I can run "PRAGMA table_info(tbl_kasa)" and read its rows. Each row carries the column name in a "name" field, and the reader pattern with dr["..."].ToString() is already used elsewhere in this class. If islem_no is among them, I skip the ALTER and still report success. I prefer this to catching the exception and matching its message text, which would depend on SQLite's wording. I also prefer it to a separate helper method, which the size of the need does not justify. SQLite treats column names case-insensitively, so I compare with OrdinalIgnoreCase. The reader sits in a using block, so it is closed before the ALTER runs on the same connection.

Edge cases: if tbl_kasa does not exist, the pragma returns no rows, the ALTER is attempted and fails, and the method still returns false as before. The finally block keeps closing the connection on every exception path, so that guarantee holds. The summary comment has to change, because its claim about repeated calls becomes false. A test should cover a fresh table (first call true, column added), a second call (true, no exception), and a missing table (false, connection closed afterwards).

Examples: on a database without islem_no, the first call returns true under both the present and the new code. On the second call the present code hits a duplicate-column error and returns false. The new code finds islem_no in the pragma rows, skips the ALTER and returns true.

@@ -212,10 +212,10 @@
             return basarili;
         }
         /// <summary>
-        /// Adds an islem_no INTEGER column to tbl_kasa, which DataKasa writes on insert and reads
-        /// when listing. SQLite rejects adding a column that already exists, so a repeated call
-        /// returns false. A false result therefore also covers the case where the column is already
-        /// present.
+        /// Makes sure tbl_kasa has an islem_no INTEGER column, which DataKasa writes on insert and
+        /// reads when listing. The table's columns are checked first and the column is added only
+        /// when it is missing, so a repeated call returns true. False means the check or the ALTER
+        /// failed, for example because tbl_kasa does not exist.
         /// </summary>
         public static bool CreateCol()
         {
@@ -223,10 +223,25 @@
             try
             {
                 Connection.con.Open();
-                SQLiteCommand cmd = new SQLiteCommand();
-                cmd.CommandText = "ALTER TABLE tbl_kasa ADD islem_no INTEGER";
-                cmd.Connection = Connection.con;
-                cmd.ExecuteNonQuery();
+                bool kolonVar = false;
+                SQLiteCommand kontrol = new SQLiteCommand();
+                kontrol.CommandText = "PRAGMA table_info(tbl_kasa)";
+                kontrol.Connection = Connection.con;
+                using (SQLiteDataReader dr = kontrol.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        if (string.Equals(dr["name"].ToString(), "islem_no", StringComparison.OrdinalIgnoreCase))
+                            kolonVar = true;
+                    }
+                }
+                if (!kolonVar)
+                {
+                    SQLiteCommand cmd = new SQLiteCommand();
+                    cmd.CommandText = "ALTER TABLE tbl_kasa ADD islem_no INTEGER";
+                    cmd.Connection = Connection.con;
+                    cmd.ExecuteNonQuery();
+                }
                 Connection.con.Close();
                 basarili = true;
             }
